A write property multiple request today can only be sent whole or be broken into one plain write property request per property. Some devices accept write property multiple but reject it when too many or too large values come at once, for example a schedule whose weekly schedule and exception schedule go together. For those devices falling back to single writes is needlessly chatty. I want a way to split such a request into several smaller write property multiple requests of the same object, with a chosen maximum number of properties each and the original order kept.

The request carries one `BACObjectWriteInfo`: an object identifier and an array of `BACPropertyWriteInfo`, each with property id, value and data type. The only way to reshape it is `SplitRequest()`. That method projects every property into its own `BACWritePropertyRequest`, with the same service id, device instance, object type and instance. It is the fallback for devices that do not take write property multiple at all. Callers use it that way: when the schedule write fails, the code calls `SplitRequest()` and adds the single requests to a list.

What is missing is a middle step. A device may take write property multiple but fail when the request is too big, most likely because the encoded values do not fit its APDU. A schedule write holds four properties, and two of them (the weekly schedule as `BACdt_ARRAY_OF_TV` and the exception schedule as an array of special events) can be large. Today the only choice is one request with all four or four separate write property requests. Nothing groups the properties into a few smaller write property multiple requests.

I want an overload `SplitRequest(int maxPropertiesPerRequest)` that returns `List<BACRequest>`, the same type the current method returns. Callers can then treat both results the same way, for example with `requests.AddRange(...)`. Each element is a new `BACWritePropertyMultipleRequest` with the same `ServiceID` and `DeviceInstance`. The parameterless `SplitRequest()` stays exactly as it is, so every current call compiles and still gets one write property request per property.

The cutting itself belongs to `BACObjectWriteInfo`, because it owns the property array and the object identifier. I give it a `Partition(int maxProperties)` method that returns an array of `BACObjectWriteInfo`. Each part has the same object and at most `maxProperties` consecutive properties, in their original order. The parts are built with the existing constructor from `ObjectID.ObjectType` and `ObjectID.ObjectInstance`, the same members `SplitRequest()` already reads. That way I need no new constructor and leave the serialized shape of the class alone. The request overload then maps each part to a new request. I use `Skip`/`Take` from `System.Linq`, which the file already imports. I prefer this over index arithmetic with `Array.Copy`, which is harder to read for the same result.

Edge cases. A maximum below one makes no sense and would loop forever if the step were zero. So `Partition` throws `ArgumentOutOfRangeException` with the parameter name and value, and nothing else reads as a valid answer. A maximum equal to or above the property count gives one part, the whole property list in the same order. The request overload then gives a single write property multiple request equivalent to the original. An empty property array gives no parts and so an empty list, just as `SplitRequest()` already gives an empty list for it. A maximum of one gives one write property multiple request per property. That differs from `SplitRequest()`, which builds plain write property requests, and it is meant for devices that do take write property multiple.

Examples with the schedule write of four properties (Effective_Period, Schedule_Default, Weekly_Schedule, Exception_Schedule). Today the only split yields four `BACWritePropertyRequest` objects. With the new overload and a maximum of 2, the result is two `BACWritePropertyMultipleRequest` objects. The first holds Effective_Period and Schedule_Default, the second Weekly_Schedule and Exception_Schedule, both for the same schedule object and device. With a maximum of 3, the first holds the first three properties and the second only Exception_Schedule. With a maximum of 0, the call throws instead of returning.

Besides the two new members, only comments change. The request's summary now mentions that the request can also be split into smaller requests of the same kind. The existing `SplitRequest()` comment stays true and needs no change. The response class is unaffected: each part is answered by its own `BACWritePropertyMultipleResponse`, built from that part's request through the existing constructor.

A test should check several things. With four properties and a maximum of 2, the parts have counts 2 and 2 and keep the order and object identifier. With a maximum of 3, the counts are 3 and 1. A maximum of 4 or more gives one part holding everything. An empty array gives an empty result. Zero and negative maxima throw `ArgumentOutOfRangeException`. Every produced request should carry the original `ServiceID` and `DeviceInstance`. Finally, `SplitRequest()` without an argument should still return plain write property requests, one per property.

@@ -36,10 +36,28 @@
         public BACObjectIdentifier ObjectID { get; }
 
         public BACPropertyWriteInfo[] Properties { get; }
+
+        /// <summary>
+        /// The same properties of the same object divided into parts of at most <paramref name="maxProperties"/> properties each, in their order.
+        /// </summary>
+        public BACObjectWriteInfo[] Partition(int maxProperties)
+        {
+            if (maxProperties < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxProperties), maxProperties, "At least one property per part is required.");
+
+            List<BACObjectWriteInfo> parts = new List<BACObjectWriteInfo>();
+            for (int start = 0; start < Properties.Length; start += maxProperties)
+            {
+                BACPropertyWriteInfo[] part = Properties.Skip(start).Take(maxProperties).ToArray();
+                parts.Add(new BACObjectWriteInfo(ObjectID.ObjectType, ObjectID.ObjectInstance, part));
+            }
+            return parts.ToArray();
+        }
     }
 
     /// <summary>
     /// Writes several properties of an object in one request; answered by <see cref="BACWritePropertyMultipleResponse"/>.
+    /// The request can be split into single write property requests or into smaller requests of this kind.
     /// </summary>
     [Serializable]
     public class BACWritePropertyMultipleRequest : BACRequest
@@ -57,6 +75,16 @@
         {
             return WriteInfo.Properties.Select(p => (BACRequest)new BACWritePropertyRequest(ServiceID, DeviceInstance, WriteInfo.ObjectID.ObjectType,
                 WriteInfo.ObjectID.ObjectInstance, p.PropertyID, p.DataType, p.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The same writes as several write property multiple requests of at most <paramref name="maxPropertiesPerRequest"/> properties each
+        /// (for devices that take this request but not with all properties at once).
+        /// </summary>
+        public List<BACRequest> SplitRequest(int maxPropertiesPerRequest)
+        {
+            return WriteInfo.Partition(maxPropertiesPerRequest)
+                .Select(w => (BACRequest)new BACWritePropertyMultipleRequest(ServiceID, DeviceInstance, w)).ToList();
         }
     }
 
